Entering or leaving the sky maze does not refresh the player's biome. The old one stays current until the one-second timer next runs out, so anything driven by it lags behind the crossing. The biome taken up inside the maze is also never announced, and if the player walks out into that same biome, its discovery can be missed altogether.

Crossing the maze's edge in either direction should bring the biome up to date straight away, and a biome first met inside should still be discoverable outside. The card stays suppressed inside. The missing-fields warning should mention the lost prompt refresh too.

The quiet replacement for Player.UpdateBiome only cares whether the player is inside the maze on the current call. Outside, it returns true and lets vanilla run; inside, it adds dt to m_biomeTimer and looks up the sector once the total passes 1f. Nothing notices the call on which the answer changes, and that is the moment when the biome is most likely to be wrong.

Take a player who enters with m_biomeTimer at 0.4 and a dt of 0.02. The present code computes 0.42, finds it is not above 1f, stores it and returns false. The biome from outside stays current for roughly another thirty calls of that length. With the entry noticed, the same call refreshes immediately and stores 0, so the following second is counted from the crossing.

The way out has the same delay and a second, quieter problem. Inside the maze the code writes m_currentBiome and m_currentBiomeData itself and never calls AddKnownBiome, and the discovery patch drops such calls there anyway. When the player steps outside, vanilla takes over with a sector already in the field. Vanilla probably announces a biome only when the sector differs from the stored one, as the replacement does for its own writes. If the ground outside belongs to the same sector, there is no difference and no discovery.

So I want to detect both crossings and treat them differently. On entry the replacement is in charge, so it can simply refresh on that call. On exit vanilla is in charge, and I would rather have it do its own work than call AddKnownBiome from here. Copying more of vanilla's behaviour into this class would give it more to fall out of step with. Preparing the two private fields just before vanilla's body runs is enough: the timer goes to the interval, so any positive dt takes it past, and the stored sector is cleared when it has to be treated as new.

Clearing the sector on every exit would be simpler, but it would make vanilla treat an unchanged biome as a change each time. I prefer to remember the sector held at entry and clear the field only if it holds something else on the way out. If a player enters holding sector A, is given B inside and leaves, the present code hands B to vanilla untouched; the new code hands over null, so B counts as new even if the outside position is in B too. If A is still held on leaving, it stays, because vanilla has already dealt with A outside.

Comparing with the entry sector also beats a flag set wherever the replacement writes. When the replacement throws, it returns true and vanilla runs inside the maze for that call. Vanilla may then store a new sector while the discovery patch still swallows the announcement. A flag on my own write would miss that case, whereas the comparison sees it, since it only asks what the field holds.

The memory of being inside should be the Player object, not a bool. A player who dies in the maze probably comes back as a new Player instance elsewhere, and a plain flag would make that instance look as though it had just walked out. With a reference, the comparison fails for the new instance and nothing is prepared for it. The old reference may linger until the next entry replaces it, which is harmless, and the same holds if the update ever runs for more than one player, short of two inside at once.

Order matters because of the catch block, whose comment worries about a persistent throw costing a log line per second. If the entry were noted only after a successful refresh, a sector lookup that always throws would be retried on every call instead of at the usual interval. I therefore note the entry before the lookup. On exit I forget the player before touching the fields, so a failure there happens once per crossing and vanilla still runs for that call.

The intro needs a decision. The replacement returns false during it without advancing the timer or refreshing. If the entry were noted before that check, the prompt refresh would be used up while nothing can happen. Noting it afterwards means the first call past the intro counts as the entry and refreshes at once.

Missing reflection fields are covered by the existing check, provided the entry is noted after it. Without the fields no player is ever remembered, so the exit path returns at its first comparison and never touches a null FieldInfo. The warning currently ends by saying nothing else is affected, which would no longer be accurate, so it should also say that the prompt refresh at the maze's edge is lost.

If WorldGenerator.instance is null on the entry call, the lookup is skipped and the timer still returns to 0, just as when the interval runs out today. The next attempt then comes after the normal interval. I accept that, since retrying every call would only add a special case for a state that should be rare. A player stepping back and forth over the edge causes one refresh per crossing, which is cheap.

Nothing changes for the rest of the program at the type level. The plugin applies the discovery patch by its type through ApplyPatch, and that class keeps its name and its Prefix; only its comment gains a pointer to where a held-back biome is offered again. The interval becomes a named constant with the same value, 1f, because the entry and exit sides now both depend on it.

A test should pin down four things: an entry with the timer at 0.4 refreshes on that very call and leaves 0; a second call inside does not refresh early; an exit with a changed sector leaves the sector null and the timer at 1 before vanilla runs; and an exit with the entry sector leaves the sector alone. A fifth case, a different Player instance outside after one was seen inside, should find both fields untouched. What still has to be checked in the game is that vanilla adds dt before comparing against one second and accepts a null stored sector, as it probably does for a freshly spawned player.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Returning false drops the whole AddKnownBiome call, so inside the maze the biome is not
-        /// recorded as known either.
+        /// recorded as known either. If the player walks out into a biome held back here, it is offered
+        /// again: see LeaveMaze in Avalor_SkyBiomeQuiet_Patch.
         /// </summary>
         public static bool Prefix(Player __instance)
         {
@@ -57,6 +58,8 @@
     /// <summary>
     /// Inside the sky maze, Player.UpdateBiome is replaced by a quiet equivalent that reads the biome
     /// sector directly, which keeps vanilla's once-a-second 'GetBiome error' line out of the log.
+    /// Crossing the edge of the maze, in or out, refreshes the biome on that same call instead of
+    /// waiting for the timer to run out.
     /// On any failure the vanilla method runs instead.
     /// </summary>
     [HarmonyPatch(typeof(Player), "UpdateBiome")]
@@ -74,11 +77,63 @@
         /// </summary>
         private static bool _complained;
 
+        /// <summary>
+        /// Seconds between two refreshes while the player stays inside the maze. Vanilla uses the same.
+        /// </summary>
+        private const float RefreshSeconds = 1f;
+
+        /// <summary>
+        /// The player last noted as inside the maze, or null. The player itself rather than a flag, so
+        /// that a respawned player does not inherit the state of the one who died in there.
+        /// </summary>
+        private static Player _insideMaze;
+
+        /// <summary>
+        /// The biome sector that player held on entry, which vanilla has already dealt with.
+        /// </summary>
+        private static object _sectorAtEntry;
+
+        /// <summary>
+        /// Notes the player as inside. True only on the call that crosses the edge. Runs before the
+        /// refresh, so a refresh that throws is not forced again on every following call.
+        /// </summary>
+        private static bool EnterMaze(Player player)
+        {
+            if (_insideMaze == player) return false;
+            _insideMaze = player;
+            _sectorAtEntry = F_BiomeData.GetValue(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the vanilla method, which runs right after this, to refresh the biome at once.
+        /// Does nothing unless this player was noted as inside, which also means the fields exist.
+        /// </summary>
+        private static void LeaveMaze(Player player)
+        {
+            if (_insideMaze != player) return;
+            object bBefore = _sectorAtEntry;
+            _insideMaze = null;
+            _sectorAtEntry = null;
+
+            // A sector taken up inside was never announced. Cleared, it counts as new to vanilla even
+            // if the player is still in it out here.
+            if (F_BiomeData.GetValue(player) != bBefore) F_BiomeData.SetValue(player, null);
+            // Vanilla adds dt to this, which takes it past the interval.
+            F_Timer.SetValue(player, RefreshSeconds);
+        }
+
         public static bool Prefix(Player __instance, float dt)
         {
             try
             {
-                if (__instance == null || !AvalorRegion.InSkyMaze(__instance.transform.position)) return true;
+                if (__instance == null) return true;
+                if (!AvalorRegion.InSkyMaze(__instance.transform.position))
+                {
+                    // Vanilla is in charge out here. It only needs a nudge on the way out.
+                    LeaveMaze(__instance);
+                    return true;
+                }
                 if (F_Timer == null || F_Biome == null || F_BiomeData == null)
                 {
                     // Not silent: a missing field here brings the log flood back.
@@ -87,24 +142,29 @@
                         _complained = true;
                         Jotunn.Logger.LogWarning("[Avalor][FAIL] the quiet-biome patch could not find " +
                             "Player.m_biomeTimer / m_currentBiome / m_currentBiomeData by reflection - " +
-                            "vanilla's once-a-second 'GetBiome error' line is back in the log. Nothing " +
-                            "else is affected.");
+                            "vanilla's once-a-second 'GetBiome error' line is back in the log, and " +
+                            "crossing the edge of the sky maze no longer refreshes the biome at once. " +
+                            "Nothing else is affected.");
                     }
                     return true;
                 }
-                // During the intro the timer does not advance and the biome is not refreshed.
+                // During the intro the timer does not advance and the biome is not refreshed. The entry
+                // is not noted either, so the first call after the intro refreshes at once.
                 if (__instance.InIntro()) return false;
 
-                // Accumulate, and once past 1s refresh the biome and reset the timer.
+                // Accumulate, and on entry or once past the interval refresh the biome and reset the
+                // timer.
+                bool bEntered = EnterMaze(__instance);
                 float bTimer = (float)F_Timer.GetValue(__instance) + dt;
-                if (bTimer > 1f)
+                if (bEntered || bTimer > RefreshSeconds)
                 {
                     bTimer = 0f;
                     if (WorldGenerator.instance != null)
                     {
                         BiomeSector bNow = WorldGenerator.instance.GetBiomeSector(__instance.transform.position, false);
                         // Reference comparison: the fields are written only when a different
-                        // sector object comes back.
+                        // sector object comes back. Nothing is announced here; LeaveMaze sees to it
+                        // that vanilla can still do so outside.
                         if (bNow != null && F_BiomeData.GetValue(__instance) != bNow)
                         {
                             // The BiomeType's biome is used when present, otherwise the sector's
